When a bent plate has no usable WIDTH value, reading it stops with a bare runtime exception that says neither which plate failed nor what was missing. The failure should name the plate and the property, so the plate can be found in the model.

The thickness comes from an unboxing cast applied directly to sizes[WidthKey], right after GetDoubleReportProperties is asked to fill the table, and the result of that call is ignored. The comment there admits that the cast depends on the key having been filled in. If it has not been, the Hashtable indexer returns null and the cast throws a NullReferenceException. That exception carries no plate identity, and the guid is only fetched on the next line. In a model with many bent plates, the text gives nothing to search for.

I will test the value with a type pattern and throw an InvalidOperationException that gives the plate's guid and WIDTH. Continuing with a zero thickness and a message is tempting, because the caller already passes a log callback to Read. But the reading's thickness is handed on to the plates built from it, so a made-up value would produce wrong geometry that looks valid. The read already stops in this case and should still stop, only with a useful message. The check goes in a small internal static method that takes the table and the guid, so it can be exercised without a live model. The guid has to be fetched before the thickness.

With WIDTH stored as the double 10.0, the present line passes 10.0 to TeklaUnits.MillimetresToMetres, and the new code passes the same 10.0, so good plates get the same thickness. With an empty table, the present line throws NullReferenceException; the new code throws "bent plate '<guid>': the WIDTH report property gave no thickness, so the plate cannot be read". A boxed int 10 fails today with InvalidCastException and will get the same new message, since it is not a double either.

The exception type is the one thing a caller could notice. Code that catches NullReferenceException for this would be odd, but the callers still have to be checked. A test should pin down three tables: one holding a double, one empty and one holding a non-double. For the last two it should assert that the message contains both the guid and WIDTH. A zero or negative width still passes through as it does now; whether that is an error is a separate question.

@@ -52,10 +52,8 @@
         {
             System.Collections.Hashtable sizes = new System.Collections.Hashtable();
             bentPlate.GetDoubleReportProperties(new System.Collections.ArrayList { WidthKey }, ref sizes);
-            // The thickness comes from the plate's WIDTH report property in millimetres; the
-            // unboxing cast needs that key to have been filled in by the report call.
-            double thickness = TeklaUnits.MillimetresToMetres((double)sizes[WidthKey]);
             System.Guid guid = bentPlate.Identifier.GUID;
+            double thickness = ThicknessInMetres(sizes, guid);
 
             var flats = new System.Collections.Generic.List<Flat>();
             var bends = new System.Collections.Generic.List<Bend>();
@@ -169,6 +167,22 @@
             return result;
         }
 
+        // The thickness comes from the plate's WIDTH report property in millimetres. If the report
+        // call left that key unfilled there is no thickness to fall back on, so the read stops.
+        internal static double ThicknessInMetres(
+            System.Collections.Hashtable sizes,
+            System.Guid bentPlate)
+        {
+            if (!(sizes[WidthKey] is double millimetres))
+            {
+                throw new System.InvalidOperationException(
+                    "bent plate '" + bentPlate + "': the " + WidthKey
+                    + " report property gave no thickness, so the plate cannot be read");
+            }
+
+            return TeklaUnits.MillimetresToMetres(millimetres);
+        }
+
         // A sheet's contour may describe the outline more than once: the outline is the first
         // closed run, and the duplicate is worth one warning.
         internal static (
